After a press on the gallery button tries to open the exhibition, the returned message holds the status line for a full seven seconds, whatever happens in the gallery meanwhile. A player who is turned away and then hangs or takes down a work still reads the old answer. If an offer arrives soon after opening, the button says to review offers while the status below still shows the opening message. The message should give way as soon as the gallery has moved on from the moment it described, and otherwise stay for its seven seconds.

The status line has two sources. RefreshPresentation works out a message from the exhibition: how many works hang before opening, how many offers wait, whether visits remain. Then, if feedback is not empty and Time.unscaledTime is below feedbackUntil, that computed message is thrown away and feedback is shown instead. The only things that end the override are the clock and a review press, which sets feedback to null.

That is the cause of the problem. TryUse stores the out message of TryOpenExhibition and sets feedbackUntil to seven seconds ahead, but keeps no record of what the gallery was like when the answer was given. The override therefore can't tell an answer that still holds from one the player has already acted on. The right text is computed on every refresh and then overwritten.

Take a refused opening. The player presses at unscaled time 100 with no work hung, so feedbackUntil becomes 107. At 102 they hang one work. On the next refresh the present lines count works as 1 and build the "hung, press to invite" text, then replace it with the old answer, and keep doing so until 107. For five seconds the sign contradicts the wall. With the new lines, the noted situation has Works 0 and the fresh one has Works 1, Outdates returns true, feedback becomes null, and the status tells the player that one work is on display.

The second case follows a successful opening. Say the press lands at 200 and the first offer arrives at 204. Today reviewable turns true, so the heading switches to the review-offers label, yet the status keeps the opening message until 207. The two lines on the same board disagree just when the player should act. Under the new lines PendingOffers goes from 0 to 1, which counts as an outdated message, so heading and status change together in the same refresh.

The simplest alternative is a shorter time than seven seconds. I reject it because it only narrows the window while making a still valid message harder to read. Clearing feedback from outside, wherever a card is pinned or an offer is made, would tie other parts of the program to this sign's wording. The console already reads every relevant fact on each refresh, so comparing those facts here is the smaller and more reliable step.

I gather the facts into a small private struct, Situation, filled by ReadSituation: the opened flag, the number of works, the pending offers and whether visits remain. RefreshPresentation then picks its texts from that one reading instead of from separate locals. The counting rule moves over unchanged: only pinned cards inside the gallery count, and only before opening, so Works stays 0 once the show is open.

What counts as moving on needs care, because plain inequality would be too eager. A flip of the opened flag always counts. Before opening, any change in the number of works counts, in either direction, since taking a work down makes the old answer just as doubtful as hanging one. After opening, only a rise in offers or the end of the visits counts. A fall in offers does not bring back anything worth announcing over the message.

The visits flag is the delicate one. HasVisitsRemaining might turn true only a moment after TryOpenExhibition returns; I infer that as a possibility, not a fact. If false to true counted as a change, the success message could vanish almost as soon as it appeared. So only true to false counts. To still catch visits that start late and finish early, lastSituation is brought up to date on every refresh, so each comparison is with the previous reading and not only with the moment of the press.

The press itself needs one extra step. A successful opening flips the opened flag, and the RefreshPresentation call at the end of TryUse would see that flip against the reading from before the press and discard the brand-new message. TryUse therefore takes a reading right after the attempt and stores it in lastSituation. The refresh that follows finds nothing outdated and shows the message at once, as it does today. The cost is one additional pass over the cards when an opening is refused, which happens only on a press.

Once feedback is dropped it stays dropped. If the player hangs a work and takes it down again within the seven seconds, the old answer does not return; the computed status for an empty gallery appears, and another press gives a fresh answer. A refusal for a reason other than the number of works also disappears when that number changes. I accept that, because the player has visibly acted, and the computed status invites the press that would repeat the reason if it still applies.

For callers the public members keep their names and signatures, and TryUse still returns true only when an action ran. I know the smoke test presses this button through TryUse and writes StatusText into its output; immediately after a press that text is still the attempt's message. What a caller can notice is that StatusText may return to the computed status before seven seconds are over, when the gallery has changed. The review branch still clears feedback as before, and the comments that promise a flat seven seconds need the new condition added.

Tests can work through TryUse, RefreshPresentation and StatusText alone. One should press with nothing hung, pin a work in the gallery, refresh, and expect the one-work status instead of the refusal. One should press and refresh with nothing changed, and expect the message to remain. A third should open successfully and check that the opening message survives the immediate refresh, then add an offer and expect the offer count. Starting visits after the opening should leave the message alone, which pins down the one-way rule for that flag.

@@ -4,7 +4,8 @@
  * a spot light; Update, in play mode only, refreshes labels every 0.1 s, shows a hint while the
  * player aims at it and passes key, gamepad or mouse presses to TryUse. SelectAction picks the
  * action from targeting and the opened flag, and RefreshPresentation derives label, status and
- * colour from the exhibition state. The component owns its visual root and two materials and
+ * colour from the exhibition state. The message of an open attempt replaces the status until it
+ * expires or the gallery moves on. The component owns its visual root and two materials and
  * destroys them with itself.
  */
 using System;
@@ -27,11 +28,35 @@
     Material housingMaterial, buttonMaterial;
     Light readyLight;
     /// <summary>
+    /// The exhibition facts from which label and status are chosen, read together.
+    /// </summary>
+    struct Situation
+    {
+        public bool Opened, HasVisitsRemaining;
+        public int Works, PendingOffers;
+
+        /// <summary>
+        /// True when a message given in the earlier situation no longer fits this one. Visits that
+        /// only begin do not count, so a late start cannot cut the opening message short.
+        /// </summary>
+        public bool Outdates(Situation earlier)
+        {
+            if (Opened != earlier.Opened) return true;
+            if (!Opened) return Works != earlier.Works;
+            return PendingOffers > earlier.PendingOffers ||
+                (earlier.HasVisitsRemaining && !HasVisitsRemaining);
+        }
+    }
+    /// <summary>
     /// Message from the last open attempt; it replaces the status text until feedbackUntil, 7 s of
-    /// unscaled time later.
+    /// unscaled time later, or until the gallery moves on from lastSituation.
     /// </summary>
     string feedback;
     float feedbackUntil;
+    /// <summary>
+    /// Situation at the last refresh or open attempt, whichever came later.
+    /// </summary>
+    Situation lastSituation;
     /// <summary>
     /// Unscaled time at which Update next calls RefreshPresentation.
     /// </summary>
@@ -175,8 +200,8 @@
 
     /// <summary>
     /// Returns true only when an action ran. Review clears stale open feedback; an open attempt
-    /// keeps its out message for 7 s. The presentation refreshes at once instead of waiting for the
-    /// throttle.
+    /// keeps its out message for up to 7 s, less if the gallery changes first. The presentation
+    /// refreshes at once instead of waiting for the throttle.
     /// </summary>
     public bool TryUse(Ray view, bool usePressed, bool clickPressed, bool pointerOverUi = false)
     {
@@ -187,7 +212,13 @@
         // The current frame number is recorded on DorsatorGate for use elsewhere.
         DorsatorGate.DeliveryOrderClosedFrame = Time.frameCount;
         if (action == Action.ReviewShow) { exhibition.Show(); feedback = null; }
-        else { exhibition.TryOpenExhibition(out feedback); feedbackUntil = Time.unscaledTime + 7f; }
+        else
+        {
+            exhibition.TryOpenExhibition(out feedback);
+            feedbackUntil = Time.unscaledTime + 7f;
+            // Read after the attempt, so that the opening itself does not outdate its own message.
+            lastSituation = ReadSituation();
+        }
         RefreshPresentation();
         return true;
     }
@@ -209,35 +240,30 @@
         if (!visualRoot || exhibition == null) return;
         SetText(instruction, GameCopy.Get(GamepadInput.Active
             ? "GalleryConsole.controller_instruction" : "GalleryConsole.look_here_e_or_click"), 1.18f, .12f);
-        var state = ExhibitionState.Current;
-        var presentation = exhibition.CurrentPresentation;
+        Situation now = ReadSituation();
         // Drives both the review-offers label and the amber colour.
-        bool reviewable = state.opened && presentation.PendingOffers > 0;
-        string button = !state.opened ? GameCopy.Get("GalleryConsole.open_gallery")
+        bool reviewable = now.Opened && now.PendingOffers > 0;
+        string button = !now.Opened ? GameCopy.Get("GalleryConsole.open_gallery")
             : reviewable ? GameCopy.Get("GalleryConsole.review_offers")
-                : presentation.HasVisitsRemaining
+                : now.HasVisitsRemaining
                     ? GameCopy.Get("GalleryConsole.review_show")
                     : GameCopy.Get("GalleryConsole.review_close");
-        // Pinned cards inside the gallery are counted only before opening, when the status reports
-        // how many works are hung.
-        int works = 0;
-        if (!state.opened)
-            foreach (CardData card in CardData.All)
-                if (card != null && card.IsPinned() &&
-                    ArtWorldLayout.InGallery(card.transform.position)) works++;
-        string message = !state.opened
-            ? works == 0
+        string message = !now.Opened
+            ? now.Works == 0
                 ? GameCopy.Get("GalleryConsole.hang_a_work_on_a_gallery_wall_then_press_to_invite_visitors")
-                : GameCopy.Format("GalleryConsole.hung_hung_1_work_works_on_display_npress_to_invite_visitors", works, works == 1
+                : GameCopy.Format("GalleryConsole.hung_hung_1_work_works_on_display_npress_to_invite_visitors", now.Works, now.Works == 1
                     ? GameCopy.Get("GalleryConsole.work") : GameCopy.Get("GalleryConsole.works"))
             : reviewable ? GameCopy.Format("GalleryConsole.presentation_pendingoffers_presentation_pendingoffers_1_offer_off",
-                presentation.PendingOffers,
-                presentation.PendingOffers == 1
+                now.PendingOffers,
+                now.PendingOffers == 1
                     ? GameCopy.Get("GalleryConsole.offer") : GameCopy.Get("GalleryConsole.offers"))
-            : presentation.HasVisitsRemaining
+            : now.HasVisitsRemaining
                 ? GameCopy.Get("GalleryConsole.visitors_are_exploring_press_to_review_or_end_the_show")
                 : GameCopy.Get("GalleryConsole.the_visit_is_finished_press_to_review_and_settle_sales");
-        // Open feedback overrides the computed status until it expires.
+        // Open feedback overrides the computed status until it expires or the gallery moves on;
+        // once dropped it does not come back.
+        if (now.Outdates(lastSituation)) feedback = null;
+        lastSituation = now;
         if (!string.IsNullOrEmpty(feedback) && Time.unscaledTime < feedbackUntil) message = feedback;
         SetText(heading, button, 1.08f, .26f);
         SetText(status, message, 1.19f, .3f);
@@ -249,6 +275,23 @@
         readyLight.color = ready;
     }
 
+    /// <summary>
+    /// Pinned cards inside the gallery are counted only before opening, when the status reports how
+    /// many works are hung; Works stays 0 afterwards.
+    /// </summary>
+    Situation ReadSituation()
+    {
+        Situation now = new Situation { Opened = ExhibitionState.Current.opened };
+        var presentation = exhibition.CurrentPresentation;
+        now.PendingOffers = presentation.PendingOffers;
+        now.HasVisitsRemaining = presentation.HasVisitsRemaining;
+        if (!now.Opened)
+            foreach (CardData card in CardData.All)
+                if (card != null && card.IsPinned() &&
+                    ArtWorldLayout.InGallery(card.transform.position)) now.Works++;
+        return now;
+    }
+
     void OnDisable() { DorsatorHints.Hide("gallery-button"); }
     /// <summary>
     /// Hides the hint and destroys the visual root and both materials this component created.
